Importing supplier files never detects a name that an ERP supplier already has, so the same supplier can be inserted twice under different keys. Such an insert should be held as a pending supplier entry in the history instead of being saved.

The import already has a place for name collisions: a branch that builds a history record with TargetPending and a tag quoting the field and the name. It can never run, because notExistNombreInRepository returns true for every input. The branch also builds its record with CreateTipoCliente although the file holds a supplier. Once the check works, that record would probably be filed under the wrong entity, and the lookup that skips already handled files would then miss it. Both have to change together.

I compare against proveedorErpRepository.getProveedores(), since its items carry the same NOMBRESAE value that the import passes in. Asking the SAE side would need a name member on a different type, and a new repository query would reach beyond this class. The price is reading the supplier list once per insert file, which I accept for an import. A supplier that exists only in SAE is still not detected.

Names are typed by hand, so I trim them and ignore case. Suppose the ERP holds "Proveedor Uno" and a file brings " PROVEEDOR UNO ". Today the check answers true and the insert goes ahead; with the change it answers false and the file is recorded as pending. "Proveedor Dos", with no match, gives true both before and after. A blank incoming name also stays true, otherwise two unnamed suppliers would block each other, and stored null names are passed over.

The check looks at the name alone, so a file repeating a supplier that is already here under the same key is held as well. That fits the tag, which only says that a record with that value exists. A held file does not raise the success count, and its history entry probably keeps it from being retried, so someone has to resolve it by hand. Tests should pin the match despite case and spaces, the blank name, and that a held insert never reaches save and is recorded as a supplier entry. The method summary also needs to mention the pending case.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Returns the number of files applied. Each downloaded file that exists locally is parsed,
         /// and null results or files whose key and action already appear in the history are
-        /// skipped. An insert goes through save with the file's key kept, and anything else goes
+        /// skipped. An insert whose name an ERP supplier already has is only recorded as pending.
+        /// Any other insert goes through save with the file's key kept, and anything else goes
         /// through update; each success is recorded in the history. An exception stops the
         /// remaining files and returns the count reached so far.
         /// </summary>
@@ -239,7 +240,7 @@
                                         email.BodyText = string.Format("El proveedor {0} no pudo ser insertado.", proveedor.CLAVE);
                                     }
                                 } else {
-                                    nuevoRegistro = RegistroReplicaProvClie.CreateTipoCliente(proveedor.CLAVE, TipoAccionProvClie.INSERT);
+                                    nuevoRegistro = RegistroReplicaProvClie.CreateTipoProveedor(proveedor.CLAVE, TipoAccionProvClie.INSERT);
                                     nuevoRegistro.TipoProcesado = TipoProcesadoProvClie.TargetPending;
                                     nuevoRegistro.Tag = string.Format("Existe un registro con el valor[{0}:{1}]", field, proveedor.NOMBRESAE);
                                 }
@@ -265,7 +266,21 @@
             return successCount;
         }
 
+        /// <summary>
+        /// False when an ERP supplier already has the given name, ignoring case and surrounding
+        /// spaces. A blank name never counts as taken.
+        /// </summary>
         private bool notExistNombreInRepository(string field, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return true;
+            }
+            var nombre = value.Trim();
+            foreach (var proveedor in proveedorErpRepository.getProveedores()) {
+                var nombreActual = proveedor.NOMBRESAE;
+                if (nombreActual != null && string.Equals(nombreActual.Trim(), nombre, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
             return true;
 
         }
